When the smithy door is swinging open for the first time and the scene's layers are validated again before it finishes, the door snaps straight to its open pose while the opening sound plays on. The first opening should play through uninterrupted, and revisits should still show the door already open.

The smithy door code uses the result of GameState.SetIfNot("18_door_smithy_opened") to choose between two presentations. When the call reports setting the flag, m_SmallDoor3 plays with its sound. Otherwise m_SmallDoor3.Rewind(true) puts the door silently in its open state. That treats "the flag was already set" as "this is a revisit", which is wrong if the same block runs twice in one visit. The first run sets the flag itself, so the second run takes the silent branch and rewinds a sequence that may still be moving. The scene probably does revalidate its layers after other progress, such as another door opening, so a quick player can hit this.

The saved flag can't separate the two cases, because it only says the door has been opened at some point. What is missing is whether this scene instance started the animation. I keep that in a plain bool field, m_smithyDoorPlayed, set just before Play, and the silent branch rewinds only when it is false. Asking the sequence whether it is still playing would be an alternative, but I would have to check that it offers such a query. Moving the validation call elsewhere would leave this block just as fragile for the next caller.

Take a first opening with the flag unset. Run one gets true from SetIfNot and plays the door. Run two gets false, and today that calls Rewind(true) mid-swing; with the field set to true, the rewind is skipped and the swing finishes. On a later load the flag is already set and the field is false, so Rewind(true) still runs exactly as now. The field is not serialized and needs no saved data, so existing saves behave the same.

m_layer_HO is still hidden in both branches. A test should run validation twice after the minigame is solved and check for one Play, one sound and no Rewind, then validate a fresh instance with the flag set and check that it rewinds without sound.

@@ -49,6 +49,11 @@
 	[SerializeField]CompositionSequence m_SmallDoor3;
 	[SerializeField]CompositionSequence m_YacherkaGo;
 	[SerializeField]CompositionSequence m_YacherkaIdle;
+
+	/// <summary>
+	/// True once the smithy door's opening animation has been started in this scene instance.
+	/// </summary>
+	bool m_smithyDoorPlayed = false;
 
 	List<string> randomMusic = new List<string>
 	{
@@ -258,17 +263,23 @@
             m_zoneSmityDoor.Hide();
 			m_zoneLevelSmithy.Show();
 			// SetIfNot's result picks the branch: the animated opening with sound when it reports
-			// setting the flag, otherwise a silent rewind to the open state.
+			// setting the flag, otherwise a silent rewind to the open state. The rewind is skipped
+			// when the opening was started during this visit, so that validating again does not cut
+			// the animation short.
 			if (GameState.SetIfNot("18_door_smithy_opened"))
 			{
                 Debug.Log("door opened2");
+                m_smithyDoorPlayed = true;
                 m_SmallDoor3.Play();
                 AudioSystem.PlaySound("18/18_open_door_blacksmith");
                 m_layer_HO.Hide();
 			}
 			else
 			{
-				m_SmallDoor3.Rewind(true);
+				if (!m_smithyDoorPlayed)
+				{
+					m_SmallDoor3.Rewind(true);
+				}
                 m_layer_HO.Hide();
 			}
         }
